The naming test checks the header-named download and the URL-named download in two separate runs of assertions. The URL-named task is never checked for its saved path or its final progress. Both tasks should be held to the same complete set of checks, so that a gap in one naming route cannot go unnoticed.

After both tasks complete, the naming test checks them one assertion at a time. The task named from the Content-Disposition header gets five checks: FileName, FilePath equal to Path.Combine(_folder, "Beat Game.apk"), Title, the bytes on disk, and Progress equal to 100. The task named from the URL gets only three: FileName, Title and the bytes. Nothing asserts that "游戏.zip" was written into the test folder under that decoded name, or that its progress reached 100. The reason seems to be that the block was copied and then trimmed, not a deliberate choice. The repetition is what hides the missing checks.

I want one private helper, next to Bytes and Until, that takes a task, the expected content, the expected file name and the expected title, and runs all five checks. The test then calls it once per task. I prefer this to copying the two missing lines into the unnamed block. That would leave two parallel lists that can drift apart again, and the next naming case would start a third. The helper needs _folder, so it is an instance method, not a static one like Bytes.

For the named task nothing changes. The helper runs the same five comparisons with "Beat Game.apk" and "Beat Game". For the unnamed task it now also requires FilePath to be Path.Combine(_folder, "游戏.zip") and Progress to be 100. The manager probably saves into the path set by SetDownloadPath under the decoded FileName, as it does for the named task, so this should hold. If it fails, the test exposes a real difference between the two naming routes, which is the point of the check.

I leave the pause test alone. It passes an explicit savePath and a separate name, and I would be guessing at what FileName becomes there. It already checks FilePath, the content and TotalSize. The Completed-update, GetAllTasks order and TaskAdded assertions stay exactly as they are. The comment about the percent-encoded segment stays true, because the unnamed call still expects "游戏.zip" as both FileName and Title.

@@ -51,6 +51,19 @@
             Assert.True(condition(), "timed out");
         }
 
+        /// <summary>
+        /// Checks a finished download: its file name and title, that it was saved under that name
+        /// in the test folder, that the bytes on disk match and that progress reached 100.
+        /// </summary>
+        private void AssertSaved(DownloadTaskInfo task, byte[] content, string fileName, string title)
+        {
+            Assert.Equal(fileName, task.FileName);
+            Assert.Equal(Path.Combine(_folder, fileName), task.FilePath);
+            Assert.Equal(title, task.Title);
+            Assert.Equal(content, File.ReadAllBytes(task.FilePath));
+            Assert.Equal(100, task.Progress);
+        }
+
         [Fact]
         public async Task DownloadCompletesWithTheFileNameFromTheResponseOrTheUrl()
         {
@@ -79,14 +92,8 @@
                 var unnamed = _manager.AddTask($"{_site.BaseUrl}/files/%E6%B8%B8%E6%88%8F.zip");
                 await Until(() => completed.Contains(named.Id) && completed.Contains(unnamed.Id));
 
-                Assert.Equal("Beat Game.apk", named.FileName);
-                Assert.Equal(Path.Combine(_folder, "Beat Game.apk"), named.FilePath);
-                Assert.Equal("Beat Game", named.Title);
-                Assert.Equal(content, File.ReadAllBytes(named.FilePath));
-                Assert.Equal(100, named.Progress);
-                Assert.Equal("游戏.zip", unnamed.FileName);
-                Assert.Equal("游戏.zip", unnamed.Title);
-                Assert.Equal(content, File.ReadAllBytes(unnamed.FilePath));
+                AssertSaved(named, content, "Beat Game.apk", "Beat Game");
+                AssertSaved(unnamed, content, "游戏.zip", "游戏.zip");
                 Assert.Contains(named.Id, added);
                 // Only the update that ends the download shows Completed, so the page installs once
                 Assert.Same(named, Assert.Single(updates, t => t.Id == named.Id && t.Status == DownloadStatus.Completed));
